The hostname test reports success as soon as anything accepts a connection on the chosen port, so a name that points at a different machine with that port open passes. It should succeed only when the connection really ends at the listener this run started. If something else accepts, or accepts and stays silent, the test should fail within a few seconds with a message naming the host and port. The test should also stop listening once it finishes; today every run in a session leaves a port open on all interfaces until the process exits.

The test exists to answer one question: does the name in BrokerHost lead back to this machine? Right now the answer is taken from client.Connect alone. If that call returns, the operation goes straight to Result.Succeeded. The header comment states the same assumption, that a completed connect means the hostname routes back to this machine's listener.

That assumption is too strong. A completed TCP connect proves that some endpoint at that address accepts on that port, nothing more. The port is free locally, but that says nothing about whether it is free on another host. A stale name record, a typing mistake that happens to resolve, or a forwarding device that accepts on behalf of something else can all produce a connect without the local listener ever being involved.

Take BrokerHost set to broker-old, which resolves to a different server where port 10000 is in use by some service, while port 10000 is free here. Locally the listener starts on 10000, the client connects to the other server, and the present code returns Result.Succeeded with no output. With the new check the client waits for this run's token, the other service does not send it, and the result is Result.Failed with a message that broker-old accepted the connection on port 10000 but did not answer as this machine.

The proof has to come from the listener itself. I make a fresh sixteen-byte value per run with Guid.NewGuid().ToByteArray(), hand it to CreateServer, and have the server side write it to every client before closing. The client side then reads the same number of bytes and compares. Only a path that ends at this run's listener can deliver that value, and a fresh one each time means that a second copy of the test running on another machine does not satisfy it either.

I consider comparing endpoints instead, by checking that the accepted client's remote address and port match the local end of the outgoing connection. That breaks when address translation or a proxy sits in between, and those are setups where a broker hostname can legitimately lead back here. Comparing the resolved addresses with the local interfaces has the same weakness. A token travels through such a path unchanged, so correct configurations of that kind keep passing.

Reading needs some care because TCP may deliver the bytes in pieces. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and returns a shorter array in the latter case. SequenceEqual then gives false for a short array as well as for wrong content. So a peer that closes at once and a peer that sends a greeting of its own both come out as a failed check without separate handling.

The awkward peer is the silent one. Many services wait for the client to speak first, and without a limit the cmdlet would hang on them forever, which is worse than the wrong success it gives today. I set ReceiveTimeout to 5000 milliseconds. The listener writes straight after accepting, so that is generous even for a slow route. The timeout surfaces as an IOException, as does a reset, and both mean that the token does not arrive. I turn them into false so the user sees the specific message about the host and not a generic transport error. The limit applies per read, so a peer that trickles single bytes could stretch it, but I accept that.

Failures before that point keep their present route. A failed name lookup or a refused connection still throws from Connect, reaches the existing catch and is written as the exception's message. The new text starts with the same "Broker connection failed. Error:" wording, so output from both kinds of failure reads alike.

The second half of the problem is the listener's lifetime. CreateServer returns nothing at present, so the caller has no way to stop it, and its thread loops on AcceptTcpClient until the process ends. In a long interactive session each run leaves another listener on IPAddress.Any. If the first run takes 10000, the next finds it in use and probably takes 10001, and both stay open. Since this part of the code is already changing to carry the token, returning the TcpListener and stopping it in a finally is the natural completion.

Under the new lines the first run closes 10000 again whether the check passes, fails or throws. I would not promise that the very next run gets 10000, because the closed connection may linger in the system's table for a while and still count as in use. What matters is that no listener remains. The variable starts as null and is stopped with a null-conditional call, so the early return for no available port and a failure while starting the listener both go through the finally safely.

Stopping the listener has a consequence for the thread. The pending accept throws when the socket closes, and an unhandled exception on a background thread would take the whole host process down. So the accept is wrapped and any exception ends the loop. I catch Exception there, as the operation itself does, because the exact type depends on whether the stop lands during the accept or just before the next one. For the same reason the write to a client swallows its exceptions: it runs on a pool thread, and an unrelated client that disconnects early must not crash anything.

I keep the loop and do not accept just a single client. The listener is open on every interface, so something unrelated may connect first, and a single accept would spend the answer on that stranger and fail a correct hostname. With the loop each visitor gets the token and is closed, and the test's own connection is served whatever the order.

A test should pin down four things. Using localhost should succeed, and afterwards the active TCP listeners should not include the port that was used. A name leading to an endpoint that accepts and stays silent should fail after about five seconds with the new message, and one that sends other bytes or closes at once should fail without that wait. The remote cases need a second address with its own listener on the chosen port, so they probably belong in an integration setup. The header comment has to change too, since its claim about a completed connect no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Checks whether this machine can be reached by the supplied broker hostname over TCP. The cmdlet
  * picks a local port at or above 10000 that is not seen in use, starts a background listener on
- * all interfaces at that port, then connects to BrokerHost on the same port. A completed connect
- * means the hostname routes back to this machine's listener. Any exception along the way, such as
- * a failed name lookup or a refused or timed-out connection, is reported as a failure with its
- * message.
+ * all interfaces at that port, then connects to BrokerHost on the same port. The listener answers
+ * with a token made for this run, and only reading that token back means the hostname routes to
+ * this machine's listener. A missing or wrong token is reported as a failure. Any exception along
+ * the way, such as a failed name lookup or a refused or timed-out connection, is reported as a
+ * failure with its message. The listener is stopped when the test ends.
  */
+using System.IO;
 using System.Management.Automation;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,6 +26,11 @@
     /// Ports below this value are never tried.
     /// </summary>
     private const int StartingPort = 10000;
+
+    /// <summary>
+    /// How long a read waits for the listener's token after connecting, in milliseconds.
+    /// </summary>
+    private const int TokenTimeout = 5000;
 
     public TestBrokerHostnameConnection()
         : base(Listeners.FileAuditListener, "Broker Hostname String")
@@ -45,6 +52,7 @@
     protected override Result OperationImplementation()
     {
         using var client = new TcpClient();
+        TcpListener listener = null;
 
         try
         {
@@ -58,8 +66,16 @@
 
             // The listener must be running before Connect, otherwise the connection would be
             // refused even for a correct hostname.
-            CreateServer(portNumber);
+            var token = Guid.NewGuid().ToByteArray();
+            listener = CreateServer(portNumber, token);
             client.Connect(BrokerHost, portNumber);
+
+            // Another machine may accept on the same port, so a completed connect is not enough.
+            if (!ReceivesToken(client, token))
+            {
+                WriteObject($"Broker connection failed. Error: {BrokerHost} accepted the connection on port {portNumber} but did not answer as this machine");
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
@@ -69,29 +85,79 @@
             WriteObject($"Broker connection failed. Error: {e.Message}");
             return Result.Failed;
         }
+        finally
+        {
+            // Closes the port and ends the accept loop, whatever the outcome.
+            listener?.Stop();
+        }
     }
 
-    // Create a Server locally to test if the Broker can connect to the specified hostname endpoint
-    private static void CreateServer(int port)
+    // Create a Server locally to test if the Broker can connect to the specified hostname endpoint.
+    // It sends the token to every client. The caller stops the returned listener.
+    private static TcpListener CreateServer(int port, byte[] token)
     {
         // Binding to IPAddress.Any accepts the connection on whichever local interface the
         // hostname resolves to.
         var tcp = new TcpListener(IPAddress.Any, port);
         tcp.Start();
-        // A background thread does not keep the process alive, so the endless accept loop ends
-        // when the host process exits.
+        // The accept loop ends when the listener is stopped. A background thread does not keep the
+        // process alive in the meantime.
         new Thread(() =>
             {
                 while (true)
                 {
-                    var client = tcp.AcceptTcpClient();
+                    TcpClient client;
+                    try
+                    {
+                        client = tcp.AcceptTcpClient();
+                    }
+                    catch (Exception)
+                    {
+                        // Stopping the listener makes the accept throw.
+                        return;
+                    }
 
-                    // Close the client which disconnects.
-                    ThreadPool.QueueUserWorkItem(_ => client.Close());
+                    // Answer the client, which also closes it.
+                    ThreadPool.QueueUserWorkItem(_ => SendToken(client, token));
                 }
             }
         )
         { IsBackground = true }.Start();
+
+        return tcp;
+    }
+
+    // Send the token to an accepted client and close it
+    private static void SendToken(TcpClient client, byte[] token)
+    {
+        using (client)
+        {
+            try
+            {
+                client.GetStream().Write(token, 0, token.Length);
+            }
+            catch (Exception)
+            {
+                // A client that has already gone needs no answer.
+            }
+        }
+    }
+
+    // Check that the other end of the connection answers with the expected token
+    private static bool ReceivesToken(TcpClient client, byte[] token)
+    {
+        client.ReceiveTimeout = TokenTimeout;
+        try
+        {
+            // ReadBytes returns a shorter array when the other end closes early.
+            using var reader = new BinaryReader(client.GetStream());
+            return reader.ReadBytes(token.Length).SequenceEqual(token);
+        }
+        catch (IOException)
+        {
+            // The other end stayed silent or reset the connection.
+            return false;
+        }
     }
 
     // Get the first available port at or above the starting port
